A grade always comes out as the full crossing of its row labels with its column labels. Real products often lack some combinations, for example a size that is never made in one colour, yet the grade still lists them as if they could be sold. Let whoever creates a grade say which row and column combinations do not exist, so that those are left out and the rest keep their order. Naming a combination that the grade does not have should fail with an argument error, not pass unnoticed. Grades created as today must not change.

The constructor of Grade takes a code, a description and two label strings, and hands both strings to SetarGradeItens. The loop there zips the repeated columns with the ordered rows and calls AdicionarItem for every pair, without any condition. The header comment says the same thing: one GradeItem for each row-column pair. So a grade can only describe a product in which every row exists in every column.

That is the gap. With rows "P;M" and columns "Azul;Verde", the present code gives P/Azul, P/Verde, M/Azul and M/Verde. If M is never made in Verde, the two strings have no way to say so, because each of them describes only one axis. Dropping "M" also loses M/Azul, and dropping "Verde" also loses P/Verde. The missing information is about pairs, so it has to reach the constructor as pairs.

A caller could build the full grade and then take entries out of Itens, since the constructor fills it with an ordinary List. I do not like that route. The caller would have to search for the right instance by its two labels, each caller would write that search again, and a label that matches nothing would go unnoticed. The class that makes the crossing is the right place to leave pairs out of it.

For the form of the input I consider a third semicolon-separated string, in keeping with the other two. It would need a second separator inside each entry, and nothing in the present format reserves one, so a label containing that character would become ambiguous. GradeItem already holds exactly a row and a column and has a public constructor, so a sequence of GradeItem says what is needed without inventing a format. With the exclusion of M/Verde, the same example then gives P/Azul, P/Verde and M/Azul, in that order.

I keep the four-argument constructor with its exact signature and let it pass an empty sequence to a five-argument one. An optional parameter would be shorter, but it would replace the four-argument signature, and anything that finds the constructor by reflection might depend on it. With an empty sequence the check inside the loop is never true and the validation has nothing to look at, so existing callers get the same items in the same order. I know that the service list keeps its grades as an IList of Grade; that type is unaffected, and a grade with omitted pairs is still just a Grade.

The loop is where pairs are skipped, before AdicionarItem is called. Zip puts the column in Item1 and the row in Item2, so the comparison has to swap them just as the call to AdicionarItem does. Getting this wrong would be easy to miss, since both are strings and everything would still compile. I put the comparison in a small method on GradeItem that takes the row first and the column second, which keeps the argument order identical on both lines. It is a method and not a property, and it carries no CSV attribute, so it should probably stay out of the exported record; how the exporter treats unmarked members is still worth a quick check.

Comparison is exact, by string equality. Labels such as "M" and "m", or "M" and " M", are different values to this class today, and matching them loosely only for exclusions would make the feature disagree with the items it filters. The price is that a small spelling slip matches nothing, and the unwanted combination would then quietly remain in the grade. That is the very outcome the caller is trying to prevent, so I want an unmatched exclusion to stop construction with an ArgumentException that names the pair.

The validation can run before any item is added. The grid is a full crossing, so a pair belongs to it exactly when its row is among the rows and its column is among the columns; there is no need to collect matches during the loop. For the example strings, excluding G/Azul fails because there is no row G, and excluding Azul/M fails because the labels are the wrong way round. If either axis has no labels, any exclusion fails too, which is consistent since such a grade has no combinations at all.

A few other cases follow from this. Excluding every pair leaves an empty item list, which is legitimate though unusual. Listing the same exclusion twice is harmless. If a label is repeated on an axis, one exclusion removes every pair carrying those labels, because they cannot be told apart. AdicionarItem stays unconditional, so a pair left out at construction can still be added explicitly later; the exclusion governs only what the constructor generates.

Tests should pin the four-item result for the existing constructor, the three-item result and its order with M/Verde excluded, and the ArgumentException for an unknown row, an unknown column and swapped labels. A grid with different labels on each axis is important, since it is what exposes a mistaken swap. The header comment also has to change, because it would otherwise still promise an item for every pair.

@@ -1,6 +1,8 @@
 /*
  * Builds a grid from two semicolon-separated label strings. The constructor splits the row string
- * and the column string, then stores one GradeItem for each row-column pair in row-major order.
+ * and the column string, then stores one GradeItem for each row-column pair in row-major order,
+ * leaving out the pairs that the caller lists as excluded. An excluded pair that is not part of
+ * the grid is rejected with an ArgumentException.
  * Both strings must be non-null because Split is called on them. Ativo is a computed property and
  * is always true.
  */
@@ -15,14 +17,22 @@
 	public class Grade
 	{
 		public Grade(int codigo, string descricao, string gradeY, string gradeX)
+			: this(codigo, descricao, gradeY, gradeX, Enumerable.Empty<GradeItem>())
+		{
+		}
+
+		// itensExcluidos holds the row-column pairs that do not exist for the product. Labels are
+		// compared exactly as they appear in gradeY and gradeX.
+		public Grade(int codigo, string descricao, string gradeY, string gradeX,
+			IEnumerable<GradeItem> itensExcluidos)
 		{
 			Codigo = codigo;
 			Descricao = descricao;
 			Itens = new List<GradeItem>();
-			SetarGradeItens(gradeY, gradeX);
+			SetarGradeItens(gradeY, gradeX, itensExcluidos.ToList());
 		}
 
-		private void SetarGradeItens(string gradeY, string gradeX)
+		private void SetarGradeItens(string gradeY, string gradeX, IList<GradeItem> itensExcluidos)
 		{
 			// idLinha is bumped inside the Select, so each non-empty row gets a 1-based key;
 			// ToList makes the lambda run exactly once per row.
@@ -37,6 +47,8 @@
 			var linhasCount = linhas.Count;
 			var colunasCount = colunas.Count;
 
+			VerificarItensExcluidos(linhas.Select(linha => linha.Value).ToList(), colunas, itensExcluidos);
+
 			// Each row is repeated once per column and sorted by key, while the whole column block
 			// repeats once per row. Zipping the two gives row-major pairs: rows "P;M" with columns
 			// "Azul;Verde" yield (P,Azul), (P,Verde), (M,Azul), (M,Verde). If either list is
@@ -50,7 +62,12 @@
 			foreach (var grade in colunasRepetidas.Zip(linhasOrdenadas, Tuple.Create))
 			{
 				// Item1 is the column and Item2 is the row, so the arguments are swapped back into
-				// row, column order here.
+				// row, column order in both calls below.
+				if (itensExcluidos.Any(item => item.EhCombinacao(grade.Item2, grade.Item1)))
+				{
+					continue;
+				}
+
 				AdicionarItem(grade.Item2, grade.Item1);
 			}
 
@@ -60,6 +77,22 @@
 		{
 			var gradeItem = new GradeItem(linha, coluna);
 			Itens.Add(gradeItem);
+		}
+
+		// The grid crosses every row with every column, so a pair belongs to it exactly when both of
+		// its labels exist on their own axis.
+		private static void VerificarItensExcluidos(IList<string> linhas, IList<string> colunas,
+			IList<GradeItem> itensExcluidos)
+		{
+			foreach (var item in itensExcluidos)
+			{
+				if (!linhas.Contains(item.Linha) || !colunas.Contains(item.Coluna))
+				{
+					throw new ArgumentException(
+						$"A combinação '{item.Linha}' / '{item.Coluna}' não existe na grade.",
+						nameof(itensExcluidos));
+				}
+			}
 		}
 
 		[CSVProperty(0)]
@@ -89,5 +122,10 @@
 
 		[CSVProperty(1)]
 		public string Coluna { get; private set; }
+
+		public bool EhCombinacao(string linha, string coluna)
+		{
+			return Linha == linha && Coluna == coluna;
+		}
 	}
 }
